When a message box is centred with CenterWindow, only boxes that have an owner window move. A box with no owner is left where Windows put it. If the owner is minimised, the box is centred on the owner's off-screen rectangle and cannot be seen. A box grown for the check option grows downward and can run past the bottom of the screen, and centring over an owner near a screen edge can push part of it off screen. CenterWindow should centre ownerless boxes, and boxes whose owner is minimised or hidden, on their monitor. Any box that was grown or moved should stay fully on screen.

Today Apply takes the box's owner from GetWindow with GW_OWNER and centres the box only when CenterWindow is set and that owner is not zero. If there is no owner, the setting silently does nothing. A message box shown without an owner therefore stays where the dialog manager placed it, even though the caller asked for it to be centred. A user who sets CenterWindow would expect some centring in that case, and the obvious reference when there is no owner is the screen the box is on.

The owner case has a second gap. The code calls GetWindowRect on the owner and centres on the result without asking what state the owner is in. A minimised top-level window reports a rectangle far off screen, near -32000. Centring over it puts the box there too, so the user has a modal box they cannot see and the application appears hung. A hidden owner has a rectangle that means nothing to the user. In both cases the screen is a better reference than the owner, so I treat a hidden or iconic owner the same as no owner. For that I need IsIconic and IsWindowVisible, which are two more user32 imports next to the others.

The third gap comes from the check option. The ShowCheckOption block calls SetWindowPos with SWP_NOMOVE and a height larger by CHECK_HEIGHT, so the box grows downward from its current top. If the box was already low on the screen, the new room at its foot, which is exactly where the check box goes, can end up below the bottom of the working area. Take a box whose top is at 900 on a monitor whose working area ends at 1040, 126 pixels tall before the growth. After growing by 24 its bottom is at 1050, so the lowest ten pixels, part of the check box, sit under the taskbar or off the monitor. Centring can cause the same problem: an owner whose window hangs off the left edge gives a centre point that leaves part of the box off screen.

I can fix all three inside this module without any new setting on the manager. I only change what CenterWindow means for boxes that previously had nothing done to them, and I add one rule for boxes this code has resized or moved. A separate property to switch the clamping on or off would have to live on DialogHookManager. I don't want to touch that here, and I can't think of a case where a caller would want a box pushed off screen by our own resizing.

For the screen's geometry I use Screen.FromHandle from System.Windows.Forms, which the file already imports, and read its WorkingArea. That excludes the taskbar and other docked bars, which is what "visible" means to a user. The alternative is MonitorFromWindow and GetMonitorInfo through P/Invoke, which would need another struct and two more imports for the same result. A small helper, WorkArea, converts the Rectangle into the file's own RECT so that the centring arithmetic can keep reading outer.Left, outer.Right and so on unchanged. Using an object initializer on the RECT fields avoids naming System.Drawing.Rectangle and needs no new using line.

The centring block changes shape. It now runs whenever CenterWindow is set. It picks the owner's rectangle only if the owner is non-zero, visible and not iconic; otherwise it picks the working area of the box's monitor. The rest stays the same: the box rectangle is read again after any growth, and x and y are the midpoint formula already in the comment. The comment's example still holds for an owner spanning 0 to 800 with a box 200 wide, giving 300. For the new path, take a working area from 0 to 1920 across and 0 to 1040 down and a box 400 by 200 with no owner. Today nothing happens. Afterwards x is (0 + 1920 - 400) / 2 = 760 and y is (0 + 1040 - 200) / 2 = 420.

After the centring, a local flag decides whether to call a second helper, KeepOnScreen. The flag is set when the ShowCheckOption block resizes the box and when the centring block moves it. Boxes that this code neither grew nor moved keep exactly the position they have today, so callers that only use, say, TextFont or TimeOut see no change in placement. I considered clamping every #32770 window the hook sees. That would change the behaviour of boxes the caller never asked us to reposition, so I limit it to boxes we touched.

KeepOnScreen reads the box rectangle once more, takes the working area of the monitor holding most of the box, and computes a new top-left. It first pulls the right and bottom edges in, then clamps the left and top edges. That order matters when the box is wider or taller than the working area: the left and top win, so the caption and the start of the text stay on screen and the overflow goes off the right or bottom. Only a position change is made, with SWP_NOSIZE and SWP_NOZORDER, like the centring call, and SetWindowPos is skipped when nothing moves. If GetWindowRect fails the helper returns, because it cannot trust the numbers.

With the earlier example of a box with its top at 900 that grows to a bottom of 1050 against a working area ending at 1040, y becomes 890 and x is unchanged. The box sits with its bottom edge on the working area's bottom, and the check box is fully visible. If the same box had started with its top at 100, nothing would move, and the only SetWindowPos call would be the resize already made.

There are multi-monitor edge cases. When the owner is on one monitor and the box is centred over it, the box usually lands on that same monitor, and Screen.FromHandle on the box then returns that monitor. When the owner straddles two monitors, the centred box may straddle them too. Clamping then pulls it into whichever monitor holds the larger part. That is a reasonable choice, and it keeps the box whole rather than cutting it across a bezel or a gap between monitors of different sizes. A box entirely off every monitor is treated by Screen.FromHandle as belonging to the nearest one, so it is brought back.

Apply already runs at HCBT_ACTIVATE, where it resizes and moves the box. The new calls are the same kind of SetWindowPos at the same moment, plus read-only queries. No new handles or GDI objects are created, so the cleanup action returned at the end needs nothing extra, and the destroy path in HookCallback is untouched. The check box's position is computed from client.Bottom before any move, in client coordinates, so moving the whole box does not disturb it.

Callers will notice three differences, and I want the note and comments to say so. CenterWindow now centres ownerless boxes on their monitor. A minimised or hidden owner is ignored in favour of the monitor. A box that was grown for the check option or centred may be nudged to stay inside the working area. I update the file's opening comment to mention the placement rule, add a comment on the growth step saying where the room goes and that the box may be moved back afterwards, and mark the flag's meaning where it is declared.

A test should pin down several cases. An ownerless box with CenterWindow ends up centred in its monitor's working area, within a pixel of rounding. A box owned by a minimised form is centred on the screen, not near -32000. A box shown near the bottom of the screen with ShowCheckOption has its bottom edge no lower than the working area's bottom afterwards. A box with none of CenterWindow or ShowCheckOption set stays at its original position. The check-state readback through LastCheckState should still work after a box has been moved, which confirms the cleanup path was not affected.

@@ -2,7 +2,8 @@
  * Lets a set of dialog settings reshape every window of class "#32770" that a thread opens. A
  * WH_CBT hook is set on one thread, and the manager is set separately. The first time such a
  * window is activated while a manager is set, Apply reads the manager's current settings and
- * changes the window. Apply returns a cleanup action, which is stored under the window handle.
+ * changes the window. A box that Apply grows or moves is then kept inside the working area of its
+ * monitor. Apply returns a cleanup action, which is stored under the window handle.
  * When that window is destroyed, the hook removes the entry and runs the action. All of this state
  * is static, so every caller shares one hook, one manager and one table.
  */
@@ -55,6 +56,8 @@
     [DllImport("user32.dll")] static extern bool GetWindowRect(IntPtr hWnd, out RECT rect);
     [DllImport("user32.dll")] static extern bool GetClientRect(IntPtr hWnd, out RECT rect);
     [DllImport("user32.dll")] static extern bool SetWindowPos(IntPtr hWnd, IntPtr after, int x, int y, int width, int height, uint flags);
+    [DllImport("user32.dll")] static extern bool IsIconic(IntPtr hWnd);
+    [DllImport("user32.dll")] static extern bool IsWindowVisible(IntPtr hWnd);
     [DllImport("gdi32.dll")] static extern bool DeleteObject(IntPtr hObject);
 
     public static bool IsHookOn()
@@ -118,16 +121,21 @@
     private static Action Apply(IntPtr box, DialogHookManager manager)
     {
         RECT rect, client;
+        // Set once this code has resized or moved the box; such a box is then kept on screen.
+        bool moved = false;
         IntPtr check = IntPtr.Zero, font = IntPtr.Zero, cancel = IntPtr.Zero;
         Timer timer = null;
         if (manager.ShowCheckOption)
         {
             // The box grows by the check box's height, and the check box takes the new room at its foot.
+            // The top stays put, so the foot can pass the bottom of the screen until the box is
+            // kept on screen below.
             GetWindowRect(box, out rect);
             // The client rectangle is read before the resize, so client.Bottom marks where the new
             // room begins.
             GetClientRect(box, out client);
             SetWindowPos(box, IntPtr.Zero, 0, 0, rect.Right - rect.Left, rect.Bottom - rect.Top + CHECK_HEIGHT, SWP_NOMOVE | SWP_NOZORDER);
+            moved = true;
             check = CreateWindowEx(0, "Button", manager.CheckOptionText, CHECK_STYLE, 12, client.Bottom, client.Right - 24,
                 CHECK_HEIGHT - 4, box, (IntPtr)IDCHECK, IntPtr.Zero, IntPtr.Zero);
             // WM_GETFONT returns the dialog's own font, so the check box matches the other text.
@@ -135,17 +143,28 @@
             SendMessage(check, BM_SETCHECK, (IntPtr)(manager.CheckOptionDefaultValue ? 1 : 0), IntPtr.Zero);
         }
         IntPtr owner = GetWindow(box, GW_OWNER);
-        if (manager.CenterWindow && owner != IntPtr.Zero)
+        if (manager.CenterWindow)
         {
             RECT outer;
-            GetWindowRect(owner, out outer);
+            // A box with no owner, or whose owner is minimised or hidden, is centred on the working
+            // area of its monitor instead. A minimised owner's rectangle lies far off screen, so
+            // centring over it would hide the box.
+            if (owner != IntPtr.Zero && IsWindowVisible(owner) && !IsIconic(owner))
+                GetWindowRect(owner, out outer);
+            else
+                outer = WorkArea(box);
             // The rectangle is read again after any resize above, so the taller size is the one
             // that gets centred. Example: if the owner spans 0 to 800 and the box is 200 wide, x
             // is (0 + 800 - 200) / 2 = 300.
             GetWindowRect(box, out rect);
             SetWindowPos(box, IntPtr.Zero, (outer.Left + outer.Right - rect.Right + rect.Left) / 2,
                 (outer.Top + outer.Bottom - rect.Bottom + rect.Top) / 2, 0, 0, SWP_NOSIZE | SWP_NOZORDER);
-        }
+            moved = true;
+        }
+        // A box that has been grown or moved here is kept inside the working area of its monitor,
+        // so that neither the new room at its foot nor a centred position leaves part of it off
+        // screen. Boxes left alone keep the place Windows gave them.
+        if (moved) KeepOnScreen(box);
         if (manager.TextFont != null)
         {
             // ToHfont creates a new GDI font owned here; the cleanup action deletes it. lParam 1
@@ -211,4 +230,35 @@
             if (font != IntPtr.Zero) DeleteObject(font);
         };
     }
+
+    /// <summary>
+    /// The working area of the monitor that holds most of the window, as a RECT; the taskbar and
+    /// other docked bars are left out.
+    /// </summary>
+    private static RECT WorkArea(IntPtr window)
+    {
+        var area = Screen.FromHandle(window).WorkingArea;
+        return new RECT { Left = area.Left, Top = area.Top, Right = area.Right, Bottom = area.Bottom };
+    }
+
+    /// <summary>
+    /// Moves a box, without resizing it, so that it lies inside the working area of its monitor.
+    /// A box wider or taller than that area keeps its left or top edge on screen, where the
+    /// caption and the start of the text are.
+    /// </summary>
+    private static void KeepOnScreen(IntPtr box)
+    {
+        RECT rect;
+        if (!GetWindowRect(box, out rect)) return;
+        RECT area = WorkArea(box);
+        int x = rect.Left, y = rect.Top;
+        // The right and bottom edges are pulled in first and the left and top edges second, so
+        // that when the box does not fit, the left and top edges win.
+        if (rect.Right > area.Right) x -= rect.Right - area.Right;
+        if (rect.Bottom > area.Bottom) y -= rect.Bottom - area.Bottom;
+        if (x < area.Left) x = area.Left;
+        if (y < area.Top) y = area.Top;
+        if (x != rect.Left || y != rect.Top)
+            SetWindowPos(box, IntPtr.Zero, x, y, 0, 0, SWP_NOSIZE | SWP_NOZORDER);
+    }
 }
